The range dialog repeats several of its rules. The scroll placement after a resize is written once for rows and once for columns, and the cast that finds the range's last row is also copied into the load handler. A manual pick is refused in two separate blocks that show the same message. A change to one copy can easily miss the others. Please make each of these rules live in one place, with no visible difference: the same scroll positions, the same accepted and refused picks, and the same message texts.

After a resize, AddRows and AddColumns do the same job on different axes. Each fetches the active window through SelectedRange.Worksheet.Application.ActiveWindow, finds the last row or column of the new range, subtracts 80% of the visible count and clamps the result to at least 1. The factor 0.8 and the lower limit 1 therefore stand in two long expressions. Only the row version has a comment that explains them, so a reader of AddColumns has to work out the intent alone.

OnLoaded shares part of this. It fetches the window through the same property chain and finds the last row with the same cast on SelectedRange.Rows. The cast is needed because the indexer result has to be treated as a Range before Row can be read. It is noise at each call site, and it hides the simple question being asked, which is where the range ends.

The manual pick has a different kind of repetition. One block refuses a range whose row or column count is outside the bounds, and a second block refuses a range whose first cell differs from the old one. Both show the identical text and return. If someone rewords the message in one block only, the user gets two wordings for what the dialog treats as one kind of refusal.

For the scrolling I want small helpers: GetExcelWindow for the property chain, GetLastRow and GetLastColumn for the casts, and GetScrollStart for the arithmetic. GetScrollStart takes two integers, so it does not care which axis it serves, and the worked example from AddRows can move to it. I considered folding AddRows and AddColumns into one method with an axis flag. However, Resize takes its arguments differently for the two axes, and ScrollRow and ScrollColumn are separate properties, so such a method would branch at almost every step. Two short methods over shared arithmetic are easier to read.

OnLoaded must not adopt GetScrollStart, although it looks like a third copy. It scrolls only as far as needed. With last row 60, ScrollRow 10 and 30 visible rows, it computes 20 and moves ScrollRow to 30. GetScrollStart would give 60 minus 24, which is 36, and the sheet would open at a different place. So OnLoaded takes only the window and last-row helpers and keeps its own subtraction.

The numbers for a resize stay as they are. With last row 50 and 30 visible rows, the present expression gives 50 minus 24, which is 26, and GetScrollStart(50, 30) gives 26 as well. For columns, a last column of 5 with 20 visible columns gives 5 minus 16, which is -11, and Math.Max raises that to 1 in both forms. The cast to int still applies to the product before the subtraction, so fractional products are truncated as before. The window is still fetched after SelectedRange has received its new value, and the last position is still read before the visible count.

For the manual pick, IsSizeAllowed holds the bounds check and IsAnchorMoved holds the first-cell comparison, and a single condition leads to the one remaining ShowError call. IsSizeAllowed states the rule positively, so each comparison has to be inverted exactly: columns > MaxColumnsCount becomes columns <= MaxColumnsCount, and the joins change from or to and. The bounds stay inclusive. In IsAnchorMoved I keep the != comparison as it is written, because I would rather not depend on how the value returned by the [true, true] indexer treats equality.

The order of the two checks matters slightly. Today a range of the wrong size is refused before ExcelUtilities.FirstCell is called, and the || operator preserves that. The null test on the old range moves into IsAnchorMoved, so a first pick with no previous range is still judged by size alone. As an example, take MinColumnsCount and MaxColumnsCount both set to 4 and a pick of 5 columns. The present code enters the first block and shows the scope message. The new code gets false from IsSizeAllowed and shows the same message without comparing first cells.

That example is realistic, because UploadWindow sets the minimum and maximum column counts to the same value in one case and the row counts to the same value in the other, and then reads SelectedRange back. All the helpers are private and no property changes, so that use is unaffected. The message keeps its spelling "beyound", since correcting it would change a text the user sees, and that deserves its own decision.

A test should pin the arithmetic on both axes, including the clamp to 1, and should also confirm that the load handler still scrolls only by the missing amount. For manual picks it should cover counts exactly at each minimum and maximum, counts one outside them, a moved first cell with an allowed size, and a pick without an old range. Most of this needs a running Excel, so a manual check through the dialog is probably the practical route.

@@ -89,8 +89,8 @@
 			{
 				return;
 			}
-			Window window = SelectedRange.Worksheet.Application.ActiveWindow;
-			int selectedPosition = ((Range)SelectedRange.Rows[SelectedRange.Rows.Count]).Row;
+			Window window = GetExcelWindow();
+			int selectedPosition = GetLastRow(SelectedRange);
 			int visibleCount = window.VisibleRange.Rows.Count;
 			// Scrolls down just far enough to show the last row. Example: last row 60, ScrollRow
 			// 10 and 30 visible rows give 60-10-30=20, so ScrollRow becomes 30; zero or less
@@ -146,6 +146,26 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The Excel window that every scroll adjustment in this dialog acts on.
+		/// </summary>
+		private Window GetExcelWindow()
+			=> SelectedRange.Worksheet.Application.ActiveWindow;
+
+		private static int GetLastRow(Range range)
+			=> ((Range)range.Rows[range.Rows.Count]).Row;
+
+		private static int GetLastColumn(Range range)
+			=> ((Range)range.Columns[range.Columns.Count]).Column;
+
+		/// <summary>
+		/// Returns the first row or column to show so that the last one of the range sits at about
+		/// 80% of the visible span, never before position 1. Example: last row 50 with 30 visible
+		/// rows gives 50-24=26.
+		/// </summary>
+		private static int GetScrollStart(int lastPosition, int visibleCount)
+			=> Math.Max(lastPosition - (int)(0.8 * visibleCount), 1);
+
 		private void AddRows(int rows)
 		{
 			int rowsCount = SelectedRange.Rows.Count + rows;
@@ -155,10 +175,8 @@
 			{
 				// Resize keeps the top-left cell and changes only the row count.
 				SelectedRange = SelectedRange.Resize[rowsCount];
-				Window window = SelectedRange.Worksheet.Application.ActiveWindow;
-				// Places the last row at about 80% of the visible height, never above row 1.
-				// Example: last row 50 with 30 visible rows gives 50-24=26.
-				window.ScrollRow = Math.Max(((Range)SelectedRange.Rows[SelectedRange.Rows.Count]).Row - (int)(0.8 * window.VisibleRange.Rows.Count), 1);
+				Window window = GetExcelWindow();
+				window.ScrollRow = GetScrollStart(GetLastRow(SelectedRange), window.VisibleRange.Rows.Count);
 			}
 		}
 
@@ -169,8 +187,8 @@
 			{
 				// Type.Missing keeps the row count and changes only the column count.
 				SelectedRange = SelectedRange.Resize[Type.Missing, columnsCount];
-				Window window = SelectedRange.Worksheet.Application.ActiveWindow;
-				window.ScrollColumn = Math.Max(((Range)SelectedRange.Columns[SelectedRange.Columns.Count]).Column - (int)(0.8 * window.VisibleRange.Columns.Count), 1);
+				Window window = GetExcelWindow();
+				window.ScrollColumn = GetScrollStart(GetLastColumn(SelectedRange), window.VisibleRange.Columns.Count);
 			}
 		}
 
@@ -218,24 +236,12 @@
 					return;
 				}
 
-				int columns = newRange.Columns.Count;
-				int rows = newRange.Rows.Count;
-				// Both dimensions must lie within the inclusive min and max bounds.
-				if (columns > MaxColumnsCount || columns < MinColumnsCount ||
-				    rows > MaxRowsCount || rows < MinRowsCount)
+				if (!IsSizeAllowed(newRange) || IsAnchorMoved(oldSelection, newRange))
 				{
 					ShowError("Range goes beyound the allowed scope.");
 					return;
 				}
 
-				// The first cell must match the old one, so a manual pick may change the size but
-				// not the anchor.
-				if (oldSelection != null && ExcelUtilities.FirstCell(oldSelection)[true, true] != ExcelUtilities.FirstCell(newRange)[true, true])
-				{
-					ShowError("Range goes beyound the allowed scope.");
-					return;
-				}
-
 				SelectedRange = newRange;
 			}
 			finally
@@ -243,6 +249,22 @@
 				wnd.ShowDialog();
 			}
 		}
+
+		private bool IsSizeAllowed(Range range)
+		{
+			int columns = range.Columns.Count;
+			int rows = range.Rows.Count;
+			// Both dimensions must lie within the inclusive min and max bounds.
+			return columns <= MaxColumnsCount && columns >= MinColumnsCount &&
+			       rows <= MaxRowsCount && rows >= MinRowsCount;
+		}
+
+		/// <summary>
+		/// A manual pick may change the size but not the anchor, so its first cell must match the
+		/// old one; without an old range there is no anchor to keep.
+		/// </summary>
+		private static bool IsAnchorMoved(Range oldRange, Range newRange)
+			=> oldRange != null && ExcelUtilities.FirstCell(oldRange)[true, true] != ExcelUtilities.FirstCell(newRange)[true, true];
 
 		private void OnCancelClicked(object sender, RoutedEventArgs e)
 			=> Close();
